The frozen shot condition refuses to fire when there is an obstacle behind the target. Both line of sight checks look along the skill's full reach, so a wall, pillar or arena edge past the target counts as blocking even though nothing stands between the bot and its opponent. A target with its back to a wall is therefore often treated as out of sight.

Let whoever sets up the behaviour tree choose, per task, that only obstacles up to the target matter. Trees that do not choose this must behave exactly as they do now.

The sight check first rejects a target that is farther than mMaxRange from either the body or the main transform. It then casts two rays, one from each of those transforms, towards the target's body. Any hit on LayerManager.SkillObstacleLayer makes it return false. The direction of each ray is right, but its length is mMaxRange and not the distance to the target, so the ray carries on past the target until the reach is used up.

This means the condition answers a broader question than the one its name suggests. It asks whether the whole reach in that direction is free of obstacles, when a line of sight question ends at the target. The closer the target is, the longer the stretch behind it that can veto the shot, so the check is at its most pessimistic when the bot has the easiest target.

Take a reach of 10, with the target 4 units from the body and, for simplicity, also 4 from the main transform. A wall crosses the same line at 7. The range check passes because 4 is not greater than 10. The body ray has length 10, meets the wall at 7, and the method returns false. If the ray ends at 4 instead, it never gets to the wall, the second ray behaves the same way, and the method returns true. Move the wall to 2 and both lengths find it, so a really blocked shot stays blocked.

I don't want to shorten the rays for everyone. Existing trees are probably tuned around the present answer, and some designers may want the cautious version, for instance to keep the beam for open ground. So this becomes a choice on the task, a public field called IgnoreObstaclesBehindTarget that is off by default. With it off, the ray length is still mMaxRange, and the origin, direction and layer are the same as today.

I make the field a plain bool and not a shared variable like its neighbours. The neighbours carry values that vary while the tree runs or are supplied from outside, whereas this is a design decision made once per task. A plain bool also has a safe value when a saved tree knows nothing about it: it is simply false, with no wrapper object that has to exist first. Designers need to understand the setting from the inspector, so it gets a tooltip in Chinese, the language they will expect there. Unity and Behavior Designer both have a Tooltip attribute, so I write the full name of the latter to avoid an ambiguous reference.

The two casts differ only in their starting point, and both need the same decision about length. Putting a conditional into each would invite them to drift apart, and switching only one would leave the fault half in place, because either ray alone can reject the shot. I therefore move the cast into a small private method, IsLineBlocked, which takes the origin and the target position. IsWithinSight keeps calling it for the body first and the main transform second, with the same early return after each.

The length has to be measured from each ray's own origin. The body and main transforms can sit at different points, so reusing one distance for both would leave one ray short of the target or let it run slightly past. Inside the method I take the vector from origin to target, use it as the direction and, when the option is on, use its magnitude as the length. No clamp against mMaxRange is needed, since the range check has already returned false for anything farther than that from either transform. I considered computing both distances ahead of the range check and passing them in, but that check skips the second distance when the first already fails, and I would rather leave that order alone.

A few edges deserve a thought. The shortened ray ends at the target's body position, not at the near side of its collider, so an obstacle surface just in front of that position still blocks. That is the right side to err on. If the target's own collider were on the obstacle layer, it would already stop the ray today and would still do so with the option on; this has to be settled by layer setup, not here. When origin and target coincide, the direction is zero with either length, so the option has nothing to decide.

Some comments need to follow the code. The description of mMaxRange says both ray lengths use it, which now holds only while the option is off. The comment above the first cast says that any hit within mMaxRange blocks the shot, and that rule moves to the new method. The overview at the top should say what blocked means in each setting, since that is where a reader starts.

A test should place the target at 4 with a reach of 10 and try a wall at 7 and at 2. With the option off, both walls must fail the condition; with it on, only the wall at 2 may. A further case should offset the main transform from the body and put an obstacle on only the main transform's line, in front of the target, to pin down that both lines still count. A target beyond the reach must fail in either setting.

@@ -2,7 +2,9 @@
  * Condition that decides whether the bot may fire its beam skill. It fails while the bot is in
  * either Against pose, when the detected ID is not in BotManager.BotDatas, or when the target is
  * out of reach or blocked, and it succeeds otherwise. The reach is read once from the skill table
- * in OnAwake, and OnUpdate runs the per-tick checks through IsWithinSight.
+ * in OnAwake, and OnUpdate runs the per-tick checks through IsWithinSight. By default an obstacle
+ * anywhere along the full reach counts as blocking, even behind the target. With
+ * IgnoreObstaclesBehindTarget set, only obstacles up to the target count.
  */
 using Ixvirex.AI.Bots.Behavior;
 
@@ -26,8 +28,14 @@
         public SharedInt DetectedID;
         public SharedFloat TargetDistance;
         /// <summary>
-        /// Maximum reach, read once from the table's 影響長度 field. Both distance checks and both ray
-        /// lengths use it.
+        /// When set, the obstacle rays end at the target, so a wall behind it does not block the
+        /// shot. When not set, the rays always cover the full reach.
+        /// </summary>
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("勾選時只檢查到目標為止的障礙物，目標後方的障礙物不會阻止發動")]
+        public bool IgnoreObstaclesBehindTarget = false;
+        /// <summary>
+        /// Maximum reach, read once from the table's 影響長度 field. Both distance checks use it, and
+        /// it is also the length of both rays unless IgnoreObstaclesBehindTarget is set.
         /// </summary>
         float mMaxRange;      
 
@@ -60,12 +68,31 @@
             return TaskStatus.Failure;
         }
 
+        /// <summary>
+        /// Whether anything on the skill obstacle layer blocks the line from _origin towards
+        /// _targetPos. IsWithinSight calls this only after its range check, so the target is never
+        /// farther away than mMaxRange here.
+        /// </summary>
+        bool IsLineBlocked(Vector3 _origin, Vector3 _targetPos)
+        {
+            Vector3 _toTarget = _targetPos - _origin;
+            float _rayLength = mMaxRange;
+            if (IgnoreObstaclesBehindTarget)
+            {
+                // Measured from this ray's own origin, because the body and the main transform can
+                // be at different distances from the target.
+                _rayLength = _toTarget.magnitude;
+            }
+
+            RaycastHit _rayhit;
+            return Physics.Raycast(_origin, _toTarget, out _rayhit, _rayLength, LayerManager.SkillObstacleLayer);
+        }
+
         bool IsWithinSight(IBotData _target)
         {
             Transform _bodyTrans = MyBodyTrans.Value;
             Transform _mainTrans = MyMainTrans.Value;
             var _targetBodyTrans = _target.Body;
-            RaycastHit _rayhit;
             // The target must be in range of both the body and the main transform. If either one
             // is farther than mMaxRange, the check fails.
             if (Vector3.Distance(_bodyTrans.position, _targetBodyTrans.position) > mMaxRange || Vector3.Distance(_mainTrans.position, _targetBodyTrans.position) > mMaxRange)
@@ -73,15 +100,14 @@
                 return false;
             }
 
-            // Any hit on the skill obstacle layer between body and target within mMaxRange blocks
-            // the shot. The main transform gets the same test next, so both lines of sight must be
-            // clear.
-            if (Physics.Raycast(_bodyTrans.position, _targetBodyTrans.position - _bodyTrans.position, out _rayhit, mMaxRange, LayerManager.SkillObstacleLayer))
+            // An obstacle on the line from the body blocks the shot. The main transform gets the
+            // same test next, so both lines of sight must be clear.
+            if (IsLineBlocked(_bodyTrans.position, _targetBodyTrans.position))
             {
                 return false;
             }
 
-            if (Physics.Raycast(_mainTrans.position, _targetBodyTrans.position - _mainTrans.position, out _rayhit, mMaxRange, LayerManager.SkillObstacleLayer))
+            if (IsLineBlocked(_mainTrans.position, _targetBodyTrans.position))
             {
                 return false;
             }
